The settings do not hold the ranges they document. The stick sensitivity is described as a slider value from 0 to 1, yet any number set or found in the save file comes back as it is, even one that is not a number. The music and sound volumes should be 1 or 0, but a stored 5 reads as 5. Please make them hold: an out-of-range rate goes to the nearer end; a non-number is ignored when set and reads as the default if already stored; any switch above 0 reads as 1, anything else as 0. Valid values and the save format must not change.

The class promises more than its accessors deliver. The comment on xRate calls it the slider value 0..1, but the getter returns whatever GetSettingFloat finds for the key, and the setter turns any float into text and stores it. MusicVolume and AudioVolume are documented as 1 while on and 0 while off, yet both return the stored integer unchanged. The ranges are therefore only a habit of well-behaved callers, and the data also comes from a file on disk that this class does not control.

On the writing side, setting xRate to 1.8 stores the text for 1.8, and reading it back gives about 1.8 under the present lines. With the range applied in the setter, the text stored is "1" and the read gives 1. For the switches, suppose the map holds "5" under the music key. Today MusicVolume returns 5, and since the comment says it scales the music source's volume, the music is multiplied by five instead of simply being on. It should return 1. A stored "-1" gives -1 today and should give 0.

Not-a-number needs its own treatment. Mathf.Clamp works by comparing with the lower and upper bound, and both comparisons are false for NaN, so it hands NaN straight back. Clamping alone would leave that hole open, and any arithmetic on the rate further on, such as working out the stick's radius, would turn into NaN as well. So I test for it explicitly before clamping, in both directions. Infinity needs no special case, because the comparisons do work there and it ends up at 1 or 0.

What NaN should become differs between setting and reading. When someone sets it, there is already a usable value, so ignoring the call and leaving the player's earlier choice alone is the least surprising outcome. When it is read from stored data there is nothing earlier to return to, so the default is the sensible answer. The class comment says a missing key reads as SettingData's default, 0.6 for the rate, so I ask a fresh SettingData for the key. That keeps the number in one place, where a literal here could drift away from it.

I apply the range on reading as well as on writing. Guarding only the setter would do nothing for a save file that already holds a bad value, and guarding only the getter would keep writing bad values to disk. Cleaning everything once after loading is another possibility, but it would rewrite the player's data in memory merely because it was read, and it would need its own rule for telling a missing key from a bad one. Accessors that always answer within range are simpler, and a bad stored rate is replaced the next time a valid one is set.

For the switches, the comment just below AudioVolume already settles the rule: any volume above 0 counts as on. Reading should follow the same rule as setting, so one small private method, shared by both properties, returns 1 for a stored integer above 0 and 0 otherwise. The return type stays float, so existing arithmetic on the volumes still compiles. The stored values 1 and 0 read exactly as before, as does a missing key, whose documented default is 1.

The text format stays as it is. The setter still uses the plain ToString, because the code that reads the text back is in SettingData, and whether the two agree across locales has to be checked there as a separate matter. The same goes for text that does not parse at all: how SettingData treats it is its own business, and I do not try to cover it here.

A test should set the rate to 1.8 and to -0.5 and expect 1 and 0, then set 0.3 followed by NaN and expect 0.3 to remain. The existing shop tests already expect a saved 0.3 to load as 0.3, which must go on holding. For stored data, a file built from a SettingData with "5" under the music key and "-1" under the audio key should load with volumes 1 and 0, and one with a NaN rate should read as 0.6.

@@ -6,6 +6,8 @@
 /// The user's settings (GameDataMng.UserSetting): stick sensitivity and the music / sound switches.
 /// They live in a SettingData map, saved as protobuf bytes to UserSaveData/Setting.bytes. A missing
 /// key reads as SettingData's default: 0.6 for the rate, 1 (on) for the switches.
+/// The file may hold any number, so the values are brought into range when read: the rate to 0..1,
+/// a switch to 0 or 1.
 /// </summary>
 public class Setting
 {
@@ -53,12 +55,29 @@
 	}
 
 	/// <summary>
-	/// Stick sensitivity, the slider value 0..1.
+	/// Stick sensitivity, the slider value 0..1. A rate outside the range becomes the nearer end;
+	/// NaN is ignored when set, and reads as the default when it is stored.
 	/// </summary>
 	public float xRate
 	{
-		get { return data.GetSettingFloat(keyXRate); }
-		set { data.AddSetting(keyXRate, value.ToString()); }
+		get
+		{
+			float rate = data.GetSettingFloat(keyXRate);
+			//Mathf.Clamp 会原样返回 NaN，需单独处理
+			if (float.IsNaN(rate))
+			{
+				rate = new SettingData().GetSettingFloat(keyXRate);
+			}
+			return Mathf.Clamp(rate, 0f, 1f);
+		}
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				return;
+			}
+			data.AddSetting(keyXRate, Mathf.Clamp(value, 0f, 1f).ToString());
+		}
 	}
 
 	public void SetRate(float xRate)
@@ -83,19 +102,28 @@
 	}
 
 	/// <summary>
-	/// 1 while music is on, 0 while off; it scales the music source's volume.
+	/// 1 while music is on, 0 while off, whatever number is stored; it scales the music source's
+	/// volume.
 	/// </summary>
 	public float MusicVolume
 	{
-		get { return data.GetSettingInt(keyMusic); }
+		get { return ReadSwitch(keyMusic); }
 	}
 
 	/// <summary>
-	/// 1 while sound effects are on, 0 while off.
+	/// 1 while sound effects are on, 0 while off, whatever number is stored.
 	/// </summary>
 	public float AudioVolume
 	{
-		get { return data.GetSettingInt(keyAudio); }
+		get { return ReadSwitch(keyAudio); }
+	}
+
+	/// <summary>
+	/// A stored switch as a volume: 1 for any number above 0, otherwise 0.
+	/// </summary>
+	private float ReadSwitch(string key)
+	{
+		return data.GetSettingInt(key) > 0 ? 1f : 0f;
 	}
 
 	/// <summary>
